The comparison model only carries two scan tables and three column lists; it never says whether they fit together. Nothing reports a key column that one of the tables lacks, a key column that is also ignored, or a column that exists in only one scan. Every consumer has to work out for itself which columns take part in a comparison. I want the model to answer two questions: which columns should be compared, and what is wrong with the current setup. Configuration mistakes then show up before a comparison runs, not as confusing differences afterwards.

Today CompareDataSetsModel is a bag of nine settable properties. RstOriginal and RstNewScan hold the two DataTables. KeyColumns, IgnoreColumns and SaveNoTrackColumns are plain IList<string> references, and every setter stores what it is given. The comment on RstNewScan says it outright: nothing here checks that the two schemas or their row counts match. The model holds every piece needed to decide what a comparison should look at, yet it has no opinion about how those pieces relate.

That gap matters because the lists only mean something relative to the tables. A key column that is missing from one table cannot pair rows. A key column that is also listed as ignored is contradictory. A column that appears in only one scan is either an expected schema drift, which belongs in IgnoreColumns, or a mistake. At the moment each of these can only surface downstream as odd comparison output, and any code that compares must work out the compared column set again for itself.

I want two read-only queries on the model. GetComparedColumns returns the columns a comparison should actually inspect. GetSchemaProblems returns human-readable descriptions of every inconsistency, and an empty list means the model is ready. Three small membership helpers, IsKeyColumn, IsIgnoredColumn and IsSaveNoTrackColumn, sit next to their lists so callers can ask about a single column without repeating the lookup.

I am deliberately not validating in the setters. The software scanner assigns properties one at a time: Section, then RstNewScan, then RstOriginal, then Table, and so on. Any setter-time check would run against a half-built object, and it would change behaviour that existing callers depend on. Keeping validation as an explicit query leaves every current assignment working exactly as it does now, including the object-initializer style used by the registry scanner.

How names match needs care. DataColumnCollection.Contains finds a column ignoring case when the match is unambiguous, so the tables themselves treat "assetid" and "AssetID" as the same column. If the list lookups were ordinal and case-sensitive, IsKeyColumn("assetid") would say no while the table says yes, and GetComparedColumns could then include a key column just because of its casing. So the private ContainsColumnName helper compares with StringComparison.OrdinalIgnoreCase. That requires importing System, which is the only new using.

The lists must only ever be read. The software scanner assigns KeyColumns from a string array, which satisfies IList<string> but is fixed-size, so any Add or Remove would throw. All new code enumerates the lists and never changes them. I note this on IsKeyColumn so nobody later "normalises" the list in place.

GetComparedColumns walks RstNewScan's columns in order. It keeps a name only if RstOriginal also has it and the name is neither a key nor ignored. Taking the new scan's order gives a stable, predictable result. If either table is unset it returns an empty list rather than throwing: with no pair of tables there is nothing to compare, and that is not an error of the query itself. SaveNoTrackColumns does not affect this result. Those columns are still compared; only IgnoreColumns removes a column from comparison. I say so in that property's comment so its existing "accepts null or duplicate entries" remark is not read as meaning more than it does.

GetSchemaProblems first reports an unset RstOriginal or RstNewScan. Next it reports a missing or empty key list, since rows cannot be paired without keys. It then checks each key name. An empty or null name is reported and skipped, which matters because DataColumnCollection.Contains looks the name up in a dictionary and would throw on a null. A key missing from RstOriginal or from RstNewScan is reported once per table, checking only the tables that are set. A key that is also ignored is reported. Finally, when both tables exist, every column present in only one of them is reported in both directions, unless it is ignored. A private AddOneSidedColumns helper does that pass, so the two directions share one loop.

I leave row counts alone and update the RstNewScan comment to say why. Rows legitimately appear and disappear between scans; that is exactly what the comparison is there to find. The rest of that comment now points to the two new queries instead of claiming nothing checks schemas. The class summary says the setters still store whatever they are given and names GetSchemaProblems as the way to check readiness.

Here is an example. KeyColumns is { "AssetID", "Product" } and IgnoreColumns is null. RstOriginal has AssetID, Product, Version and InstallDate. RstNewScan has AssetID, Product, Version and Publisher. Today the model says nothing about this setup. With the change, GetComparedColumns returns just "Version": AssetID and Product are keys, and Publisher does not exist in RstOriginal. GetSchemaProblems returns two messages, in this order: "Column 'InstallDate' exists in RstOriginal but not in RstNewScan." and "Column 'Publisher' exists in RstNewScan but not in RstOriginal."

A second example uses the same tables with IgnoreColumns set to { "installdate", "Publisher", "product" }. The lowercase "installdate" still silences the InstallDate message because matching ignores case. Publisher is silenced too. "product" now produces "Key column 'Product' is also listed in IgnoreColumns." GetComparedColumns still returns "Version". The ignored Product was already excluded as a key, so the contradiction shows up only in the problem list, which is where it belongs.

Some edge cases follow from the code. Duplicate names in a list cause no harm: membership is a yes/no question, and the key loop would only repeat a message. A key list containing only empty strings produces one "empty" message per entry and no table lookups. Calling either query on a freshly constructed model is safe. GetComparedColumns returns an empty list. GetSchemaProblems returns the two "not set" messages and the missing-keys message.

Nothing outside this class has to change, and no existing property changes signature or behaviour. Section, Table, MyScanningAsset and SqlCon are untouched, and the new methods do not use them. In particular, SqlCon is still never opened or closed here. The messages are new text, so nothing can yet depend on their wording. Callers that want to fail fast can check for a non-empty GetSchemaProblems result before comparing, but that adoption is a separate step.

Tests should cover three things. First, GetComparedColumns follows RstNewScan's column order and drops keys, ignored columns and one-sided columns. Second, membership ignores case in all three helpers. Third, GetSchemaProblems covers each message: an unset table, missing keys, an empty key name, a key missing per table, a key that is also ignored, and one-sided columns in both directions. It should also stay empty for a consistent setup. One more case should pass KeyColumns as a string array to confirm that nothing tries to modify the list.

@@ -3,6 +3,7 @@
  * scanning asset, a database connection and three string lists, with no logic of its own beyond
  * plain get and set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using PrineMex.Domain.Scanning;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Nothing is required at construction, so every property starts as null until a caller assigns
-    /// it.
+    /// it. The setters store whatever they are given; call GetSchemaProblems before comparing to learn
+    /// whether the two tables and the column lists fit together.
     /// </summary>
     public class CompareDataSetsModel
     {
@@ -74,8 +76,10 @@
             }
         }
         /// <summary>
-        /// Both tables are stored independently; nothing here checks that their schemas or row
-        /// counts match.
+        /// Both tables are stored independently; the setters do not check that their schemas match.
+        /// GetSchemaProblems reports key columns missing from either table and columns that only one
+        /// table has, and GetComparedColumns lists the columns a comparison should look at. Row counts
+        /// are never checked, since rows may appear or disappear between scans.
         /// </summary>
         public DataTable RstNewScan
         {
@@ -139,6 +143,14 @@
                 myvKeyColumns = value;
             }
         }
+        /// <summary>
+        /// True when the name appears in KeyColumns, ignoring case the same way DataTable column
+        /// lookups do. The list is only read, so a fixed-size array works as well as a List.
+        /// </summary>
+        public bool IsKeyColumn(string columnName)
+        {
+            return ContainsColumnName(myvKeyColumns, columnName);
+        }
         public IList<string> IgnoreColumns
         {
             get
@@ -151,7 +163,17 @@
             }
         }
         /// <summary>
+        /// True when the name appears in IgnoreColumns, ignoring case. Ignored columns are left out of
+        /// GetComparedColumns and are not reported as one-sided by GetSchemaProblems.
+        /// </summary>
+        public bool IsIgnoredColumn(string columnName)
+        {
+            return ContainsColumnName(myvIgnoreColumns, columnName);
+        }
+        /// <summary>
         /// Like the other two lists, this one accepts null or duplicate entries without any check.
+        /// GetComparedColumns does not drop these columns; only IgnoreColumns removes a column from
+        /// comparison.
         /// </summary>
         public IList<string> SaveNoTrackColumns
         {
@@ -163,6 +185,109 @@
             {
                 myvSaveNoTrackColumns = value;
             }
+        }
+        public bool IsSaveNoTrackColumn(string columnName)
+        {
+            return ContainsColumnName(myvSaveNoTrackColumns, columnName);
+        }
+        /// <summary>
+        /// Lists, in the column order of RstNewScan, the columns that both tables share and that are
+        /// neither key columns nor ignored. Returns an empty list while either table is unset.
+        /// </summary>
+        public IList<string> GetComparedColumns()
+        {
+            List<string> compared = new List<string>();
+            if (myvRstOriginal == null || myvRstNewScan == null)
+            {
+                return compared;
+            }
+            foreach (DataColumn column in myvRstNewScan.Columns)
+            {
+                string name = column.ColumnName;
+                if (!myvRstOriginal.Columns.Contains(name) || IsKeyColumn(name) || IsIgnoredColumn(name))
+                {
+                    continue;
+                }
+                compared.Add(name);
+            }
+            return compared;
+        }
+        /// <summary>
+        /// Describes every reason the two tables and the column lists do not fit together for a
+        /// comparison. An empty list means the model is ready to compare.
+        /// </summary>
+        public IList<string> GetSchemaProblems()
+        {
+            List<string> problems = new List<string>();
+            if (myvRstOriginal == null)
+            {
+                problems.Add("RstOriginal is not set.");
+            }
+            if (myvRstNewScan == null)
+            {
+                problems.Add("RstNewScan is not set.");
+            }
+            if (myvKeyColumns == null || myvKeyColumns.Count == 0)
+            {
+                problems.Add("No key columns are defined.");
+            }
+            else
+            {
+                foreach (string key in myvKeyColumns)
+                {
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        problems.Add("A key column name is empty.");
+                        continue;
+                    }
+                    if (myvRstOriginal != null && !myvRstOriginal.Columns.Contains(key))
+                    {
+                        problems.Add("Key column '" + key + "' is missing from RstOriginal.");
+                    }
+                    if (myvRstNewScan != null && !myvRstNewScan.Columns.Contains(key))
+                    {
+                        problems.Add("Key column '" + key + "' is missing from RstNewScan.");
+                    }
+                    if (IsIgnoredColumn(key))
+                    {
+                        problems.Add("Key column '" + key + "' is also listed in IgnoreColumns.");
+                    }
+                }
+            }
+            if (myvRstOriginal != null && myvRstNewScan != null)
+            {
+                AddOneSidedColumns(problems, myvRstOriginal, myvRstNewScan, "RstOriginal", "RstNewScan");
+                AddOneSidedColumns(problems, myvRstNewScan, myvRstOriginal, "RstNewScan", "RstOriginal");
+            }
+            return problems;
+        }
+
+        private void AddOneSidedColumns(List<string> problems, DataTable source, DataTable other, string sourceName, string otherName)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                string name = column.ColumnName;
+                if (!other.Columns.Contains(name) && !IsIgnoredColumn(name))
+                {
+                    problems.Add("Column '" + name + "' exists in " + sourceName + " but not in " + otherName + ".");
+                }
+            }
+        }
+
+        private static bool ContainsColumnName(IList<string> columnNames, string columnName)
+        {
+            if (columnNames == null || string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+            foreach (string candidate in columnNames)
+            {
+                if (string.Equals(candidate, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
